The history page reduces every send to an icon. To learn how many recipients a send had, or how many went wrong, the user must open its detail, and a long history offers no way to look only at the problem sends.

Each row should show its number of recipients and of incidents. The user should be able to narrow the list by result, with totals for what is shown, and still see everything by default. The detail behind "Ver" must list exactly the recipients counted in that row, which is not guaranteed today.

The page already holds everything needed to answer "how bad was this send?", but throws it away. GetEstado takes the detail rows of one execution, counts them, counts those whose estado is 1, and returns only one of three words. The two numbers are locals that disappear when the method returns, and the grid ends up with an icon built from the word.

So a send with 3 details of which 2 are correct, and a send with 500 details of which 1 is correct, both come out as "Warning". These are very different situations for whoever has to act on them, and the only way to tell them apart is to open each row and read its list.

The first thing I want is to keep those numbers. A small private class holding the total and the correct count, with incidents as the difference, is enough. GetEstado can then decide from it instead of filtering the raw list twice. The three results have to stay as they are: equal counts give "Correcto", some correct gives "Warning", none correct gives "Error".

With estados 1, 1 and 0, the present code computes a total of 3 and a correct count of 2, and yields "Warning". The new code builds a summary with Total 3, Correctos 2 and Incidencias 1, still yields "Warning", and the row also shows 3 and 1. With three zeros it is "Error" as before, now with 3 and 3 beside it.

Where to store the summary needs some thought. The grouped rows are _ComunicaHistoric objects, a type this page uses but does not define, so adding properties there would widen the change beyond this page. I keep a dictionary from grouped row to summary instead. Each entry is stored after estadodesc has been set, so the row is no longer being modified when it becomes a key.

Because the counts are not properties of the bound type, the two new columns cannot be bound. The page already has a pattern for that: RevisarDatos writes the images into the cells after binding. I write the counts in the same loop. That also covers the first paint, since the one-shot Paint handler probably relies on RevisarDatos to fill rows that were bound before the tab was displayed.

I stop at two numeric columns, recipients and incidents. The correct count is their difference, and a third fixed-width column would take its space from the end date column, which uses Fill and gets whatever the others leave.

Showing numbers exposes a mismatch that is easy to miss today. The status is computed over rows sharing empresa, codigo and envio, but MostrarDetalle filters by usuario, codigo and envio. The grouped usuario is the maximum across the group, so the two filters agree only when a send has one user and no other company shares its code, send and user.

Take one send with two details, one by user "A" and one by user "B". The grouped row carries "B", so the dialog lists one recipient while the status was computed from two. In the other direction, companies "01" and "02" with the same user, code and send give two grid rows, and opening either one lists the recipients of both. With a visible count next to the link, that would look plainly wrong.

I therefore put the empresa, codigo and envio condition into one method that returns the details of a grouped row, and use it both for the summary and for the dialog. In the first example the dialog then lists both recipients, and in the second each row lists only its own company's. The projection, the order by clave and everything done to the table afterwards remain untouched.

For the filter I prefer a drop-down with fixed choices over a column-header filter or free text, because the question is always about the result. The choices are all, with incidents, correct, and failed. "Con incidencias" deliberately includes the totally failed sends, since somebody looking for trouble wants those too, while "Fallidos" narrows to sends with nothing correct. Each choice pairs its text with a condition on the summary, so the filter does not depend on the status words.

_Binding now loads the data and hands over to a filtering step that binds the matching rows, fills the cells and refreshes the totals, in that order, for the same reason as before: the cells only exist once the rows are bound. Changing the drop-down runs the same step without querying the history again. The first entry is selected before its handler is attached, so constructing the page does not trigger it, and the default still shows every send in fecha order.

The choice survives a reload. That could leave the grid empty for a record whose sends are all correct while "Con incidencias" is selected, so the totals line states how many sends are shown out of how many exist, along with the recipients and incidents of the shown ones. Reading "0 de 4 envíos" tells the user that the filter is hiding them. A record with no history gives an empty grouped list, so the sums are zero and no summary is looked up.

The layout needs a row between the title and the grid. I move the grid's top from 39 to 69 and cut its height from 398 to 368, so its bottom edge stays at 437 and its anchoring behaves as it does now. The class comment and the comments on the lists, the binding and the columns describe the old flow in places and have to follow. The page is created by type in frmComunicados, and neither the class name nor its constructors change.

A test should pin the three statuses with their counts, the four filter choices over a mixed history with order preserved, the totals line for a filtered and an empty history, and above all that the dialog's row count equals the recipients shown, both for a send with two users and for two companies sharing a code and send. It is also worth checking by hand that the numbers appear when the page is bound before its tab is first opened.

@@ -2,10 +2,12 @@
  * Shows the send history of one communication record as a grid with one row per execution, and
  * lets the user open the per-recipient detail of any row. The constructor builds the grid columns
  * in code. _Binding then loads the detail rows for the current code and recipient type, groups
- * them by company, code and send into _listaAgrupada, and gives each group a status text. It binds
- * that list and turns each status text into an icon. Clicking a "Ver" cell filters _listaDetalle
- * again and opens a read-only dialog, colouring rows whose estado is not 1. _listaDetalle must be
- * loaded before the status or detail steps can find anything.
+ * them by company, code and send into _listaAgrupada, and gives each group a status text and a
+ * summary with its recipient and incident counts. AplicarFiltro binds the groups that match the
+ * result chosen in cmbResultado, turns each status text into an icon, writes the counts and shows
+ * the totals of the visible rows. Clicking a "Ver" cell takes the details of that same group and
+ * opens a read-only dialog, colouring rows whose estado is not 1. _listaDetalle must be loaded
+ * before the status or detail steps can find anything.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
         private new System.ComponentModel.IContainer components;
         private ewPanelTitulo ewPanelTituloObservaciones;
         private ewgrid gridHistorico;
+        private System.Windows.Forms.Label lblResultado;
+        private System.Windows.Forms.ComboBox cmbResultado;
+        private System.Windows.Forms.Label lblResumen;
 
         #endregion
 
@@ -56,14 +61,52 @@
         }
 
         /// <summary>
-        /// Raw history rows, one per detail entry, read again by GetEstado and MostrarDetalle after
-        /// grouping.
+        /// Raw history rows, one per detail entry, read again by DetallesDe after grouping.
         /// </summary>
         private List<_ComunicaHistoric> _listaDetalle = new List<_ComunicaHistoric>();
         /// <summary>
-        /// One row per execution; this list is the grid's DataSource after _Binding.
+        /// One row per execution, whatever the filter says; the grid is bound to the part of it
+        /// that AplicarFiltro selects.
         /// </summary>
         private List<_ComunicaHistoric> _listaAgrupada = new List<_ComunicaHistoric>();
+        /// <summary>
+        /// Counts of each row of _listaAgrupada, kept apart because the bound entity has no
+        /// property for them.
+        /// </summary>
+        private Dictionary<_ComunicaHistoric, ResumenEnvio> _resumenes = new Dictionary<_ComunicaHistoric, ResumenEnvio>();
+
+        /// <summary>
+        /// Recipient counts of one execution.
+        /// </summary>
+        private class ResumenEnvio
+        {
+            public ResumenEnvio(List<_ComunicaHistoric> toDetalles)
+            {
+                this.Total = toDetalles.Count;
+                this.Correctos = toDetalles.Count(d => d.estado == 1);
+            }
+
+            public int Total { get; private set; }
+
+            public int Correctos { get; private set; }
+
+            public int Incidencias
+            {
+                get { return this.Total - this.Correctos; }
+            }
+        }
+
+        /// <summary>
+        /// Entries of cmbResultado, in display order, each with the condition a row must meet.
+        /// "Con incidencias" also includes the executions where every recipient failed.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ResumenEnvio, bool>>[] _filtrosResultado =
+        {
+            new KeyValuePair<string, Func<ResumenEnvio, bool>>("Todos", r => true),
+            new KeyValuePair<string, Func<ResumenEnvio, bool>>("Con incidencias", r => r.Incidencias > 0),
+            new KeyValuePair<string, Func<ResumenEnvio, bool>>("Correctos", r => r.Incidencias == 0),
+            new KeyValuePair<string, Func<ResumenEnvio, bool>>("Fallidos", r => r.Correctos == 0)
+        };
 
 
         #endregion
@@ -110,6 +153,12 @@
             this.LoadGridHistorial();
             this.gridHistorico.Paint += GridHistorico_Paint;
             this.gridHistorico.CellMouseEnter += GridHistorico_CellMouseEnter;
+
+            // The first entry is selected before the handler is attached, so building the page does
+            // not run the filter.
+            this.cmbResultado.Items.AddRange(_filtrosResultado.Select(f => f.Key).ToArray());
+            this.cmbResultado.SelectedIndex = 0;
+            this.cmbResultado.SelectedIndexChanged += CmbResultado_SelectedIndexChanged;
         }
 
 
@@ -137,15 +186,47 @@
         }
 
         /// <summary>
-        /// Order matters: ObtenerDatos replaces _listaAgrupada with a new list, so DataSource must
-        /// be set after it to show the fresh data, and RevisarDatos must come last because it walks
-        /// the rows the binding created.
+        /// Order matters: ObtenerDatos replaces _listaAgrupada with a new list, so the filter must
+        /// be applied after it to show the fresh data. The chosen result is kept between loads.
         /// </summary>
         public override void _Binding()
         {
             ObtenerDatos();
-            this.gridHistorico.DataSource = this._listaAgrupada;
+            AplicarFiltro();
+        }
+
+        private void CmbResultado_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AplicarFiltro();
+        }
+
+        /// <summary>
+        /// Binds the executions that match the chosen result, without reading the history again.
+        /// RevisarDatos must come after DataSource because it walks the rows the binding created.
+        /// </summary>
+        private void AplicarFiltro()
+        {
+            // Without a selection the first entry, "Todos", applies.
+            Func<ResumenEnvio, bool> loCondicion = _filtrosResultado[Math.Max(0, this.cmbResultado.SelectedIndex)].Value;
+
+            List<_ComunicaHistoric> loVisibles = this._listaAgrupada.Where(l => loCondicion(this._resumenes[l])).ToList();
+
+            this.gridHistorico.DataSource = loVisibles;
             RevisarDatos();
+            ActualizarResumen(loVisibles);
+        }
+
+        /// <summary>
+        /// Shows how many executions are visible out of all of them, so a filter that hides rows is
+        /// noticed, and the recipient and incident totals of the visible ones.
+        /// </summary>
+        private void ActualizarResumen(List<_ComunicaHistoric> toVisibles)
+        {
+            int lnDestinatarios = toVisibles.Sum(l => this._resumenes[l].Total);
+            int lnIncidencias = toVisibles.Sum(l => this._resumenes[l].Incidencias);
+
+            this.lblResumen.Text = string.Format("{0} de {1} envíos, {2} destinatarios, {3} incidencias",
+                toVisibles.Count, this._listaAgrupada.Count, lnDestinatarios, lnIncidencias);
         }
 
         protected override void eventosControles()
@@ -191,45 +272,41 @@
                          final = g.Max(y => y.final)
                      }).OrderBy(c => c.fecha).ToList();
 
-            //Añadimos si es correcto o si ha habido incidencias en la ejecución para el grid agrupado
-            _listaAgrupada.AsEnumerable().ToList().ForEach(l => l.estadodesc = GetEstado(l));
-        }
-
-        //Si las empresas en este comunicado se ejecutaron correctamente, en caso de que alguna empresa se hubiese ejecutado correctamente devolvemos Warning, caso contrario error
-        string GetEstado(_ComunicaHistoric loComunica)
-        {
-            // The empty initial value is never returned: counts are non-negative and the correct
-            // count never exceeds the total, so exactly one branch below always matches. For 3
-            // details with 2 having estado 1 the result is "Warning", with 0 "Error", with 3
+            //Añadimos los recuentos y si es correcto o si ha habido incidencias en la ejecución para el grid agrupado
+            this._resumenes = new Dictionary<_ComunicaHistoric, ResumenEnvio>();
+            foreach (_ComunicaHistoric loEnvio in this._listaAgrupada)
+            {
+                ResumenEnvio loResumen = new ResumenEnvio(DetallesDe(loEnvio));
+                loEnvio.estadodesc = GetEstado(loResumen);
+                this._resumenes[loEnvio] = loResumen;
+            }
+        }
+
+        /// <summary>
+        /// Detail rows behind one grouped row. The condition must use the same fields as the
+        /// grouping in ObtenerDatos, so the counts, the status and the dialog all agree.
+        /// </summary>
+        private List<_ComunicaHistoric> DetallesDe(_ComunicaHistoric loEnvio)
+        {
+            return this._listaDetalle.Where(d => d.empresa == loEnvio.empresa && d.codigo == loEnvio.codigo && d.envio == loEnvio.envio).ToList();
+        }
+
+        //Si salen bien todos es que se ejecuto correctamente, si solo algunos se ejecutaron bien algo ha habido erroneo pero algo se ha ejecutado, y si ninguno ha salido correctamente es error
+        string GetEstado(ResumenEnvio loResumen)
+        {
+            // For 3 details with 2 having estado 1 the result is "Warning", with 0 "Error", with 3
             // "Correcto".
-            string lsEstado = string.Empty;
-
-            //Nos quedamos con todo lo de esta ejecución de este comunicado
-            var UnComunicado = this._listaDetalle.ToList().Where(d => d.empresa == loComunica.empresa && d.codigo == loComunica.codigo && d.envio == loComunica.envio);
-            //Miramos cuantas hay
-            int TotalComunicados = UnComunicado.Count();
-
-            //Nos quedamos de entre lo de este comunicado y esa ejecucion, solo los que se ejecutaron correctamente
-            var UnComunicadoCorrecto = this._listaDetalle.ToList().Where(d => d.empresa == loComunica.empresa && d.codigo == loComunica.codigo && d.envio == loComunica.envio && d.estado == 1);
-            //Miramos cuantas hay
-            int TotalComunicadosCorrectos = UnComunicadoCorrecto.Count();
-
-            //Si salen bien todos es que se ejecuto correctamente, si solo algunos se ejecutaron bien algo ha habido erroneo pero algo se ha ejecutado, y si ninguno ha salido correctamente es error
-            if (TotalComunicados == TotalComunicadosCorrectos)
-                lsEstado = "Correcto";
-            else if ((TotalComunicados > 0) && (TotalComunicadosCorrectos > 0))
-                lsEstado = "Warning";
-            else if ((TotalComunicados > 0) && (TotalComunicadosCorrectos == 0))
-                lsEstado = "Error";
-
-            return lsEstado;
-
-        }
-
-        /// <summary>
-        /// AutoGenerateColumns is off, so only the columns added here appear, each bound through
-        /// DataPropertyName. The hidden "estadodesc" column exists only so RevisarDatos and the
-        /// tooltip handler can read each row's status text.
+            if (loResumen.Incidencias == 0)
+                return "Correcto";
+
+            return loResumen.Correctos > 0 ? "Warning" : "Error";
+        }
+
+        /// <summary>
+        /// AutoGenerateColumns is off, so only the columns added here appear. The text columns are
+        /// bound through DataPropertyName, except the counts, which RevisarDatos fills in. The
+        /// hidden "estadodesc" column exists only so RevisarDatos and the tooltip handler can read
+        /// each row's status text.
         /// </summary>
         private void LoadGridHistorial()
         {
@@ -317,6 +394,35 @@
                 col.Width = 90;
                 col.Visible = false;
                 col.ReadOnly = true;
+                this.gridHistorico.Columns.Add(col);
+            }
+
+            // The counts have no DataPropertyName because the bound entity does not hold them.
+            using (ewDataGridViewTextBoxColumn col = new ewDataGridViewTextBoxColumn())
+            {
+                col.Name = "Destinatarios";
+                col.HeaderText = "Destinatarios";
+                col.ValueType = typeof(int);
+                col.Visible = true;
+                col.ReadOnly = true;
+                col.Width = 95;
+                col.ToolTipText = "Número de destinatarios del envío";
+                col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                this.gridHistorico.Columns.Add(col);
+            }
+
+            using (ewDataGridViewTextBoxColumn col = new ewDataGridViewTextBoxColumn())
+            {
+                col.Name = "Incidencias";
+                col.HeaderText = "Incidencias";
+                col.ValueType = typeof(int);
+                col.Visible = true;
+                col.ReadOnly = true;
+                col.Width = 95;
+                col.ToolTipText = "Número de destinatarios con incidencias";
+                col.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+                col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
                 this.gridHistorico.Columns.Add(col);
             }
 
@@ -375,6 +481,15 @@
                         break;
                 }
                 dr.Cells["Ver"].Value= brinoria.images.Properties.Resources.table_grey_16;
+
+                // The counts are not bound either, so they are written together with the icons.
+                ResumenEnvio loResumen;
+                var loEnvio = dr.DataBoundItem as _ComunicaHistoric;
+                if (loEnvio != null && this._resumenes.TryGetValue(loEnvio, out loResumen))
+                {
+                    dr.Cells["Destinatarios"].Value = loResumen.Total;
+                    dr.Cells["Incidencias"].Value = loResumen.Incidencias;
+                }
             }
            
         }
@@ -400,7 +515,7 @@
         void MostrarDetalle(_ComunicaHistoric loDetalle)
         {
             //Mostramos el detalle de este registro, de entre los que tenemos en su lista de detalle (que tenemos en las empresas que se han ejecutado)
-             DataTable lodt = _listaDetalle.Where(d => d.usuario == loDetalle.usuario && d.codigo == loDetalle.codigo && d.envio == loDetalle.envio)
+             DataTable lodt = DetallesDe(loDetalle)
                .Select(d => new { d.clave, d.nombre, d.destino,d.tipoenviodesc, d.asunto, d.inicio, d.final, d.incidencia, d.estado}).OrderBy(c => c.clave).__CopyToDataTable();
 
             if (lodt == null)
@@ -541,14 +656,17 @@
         }
 
         /// <summary>
-        /// Designer layout: a title panel over the history grid, which is anchored on all four
-        /// sides so it resizes with the page.
+        /// Designer layout: a title panel, a row with the result filter and the totals, and below
+        /// them the history grid, which is anchored on all four sides so it resizes with the page.
         /// </summary>
         private void InitializeComponent()
         {
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.ewPanelTituloObservaciones = new brinoria.objetos.UserControls.ewPanelTitulo();
             this.gridHistorico = new brinoria.objetos.ewgrid();
+            this.lblResultado = new System.Windows.Forms.Label();
+            this.cmbResultado = new System.Windows.Forms.ComboBox();
+            this.lblResumen = new System.Windows.Forms.Label();
             this.ewPanelTituloObservaciones.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.gridHistorico)).BeginInit();
             this.SuspendLayout();
@@ -599,17 +717,47 @@
             this.gridHistorico.DefaultCellStyle = dataGridViewCellStyle2;
             this.gridHistorico.EnableHeadersVisualStyles = false;
             this.gridHistorico.Font = new System.Drawing.Font("Segoe UI", 9.5F);
-            this.gridHistorico.Location = new System.Drawing.Point(9, 39);
+            this.gridHistorico.Location = new System.Drawing.Point(9, 69);
             this.gridHistorico.Name = "gridHistorico";
             this.gridHistorico.RowHeadersVisible = false;
-            this.gridHistorico.Size = new System.Drawing.Size(986, 398);
+            this.gridHistorico.Size = new System.Drawing.Size(986, 368);
             this.gridHistorico.TabIndex = 0;
+            // 
+            // lblResultado
+            // 
+            this.lblResultado.AutoSize = true;
+            this.lblResultado.Location = new System.Drawing.Point(9, 44);
+            this.lblResultado.Name = "lblResultado";
+            this.lblResultado.Size = new System.Drawing.Size(62, 15);
+            this.lblResultado.TabIndex = 37;
+            this.lblResultado.Text = "Resultado:";
+            // 
+            // cmbResultado
+            // 
+            this.cmbResultado.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbResultado.Location = new System.Drawing.Point(84, 40);
+            this.cmbResultado.Name = "cmbResultado";
+            this.cmbResultado.Size = new System.Drawing.Size(180, 23);
+            this.cmbResultado.TabIndex = 38;
+            // 
+            // lblResumen
+            // 
+            this.lblResumen.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblResumen.Location = new System.Drawing.Point(280, 40);
+            this.lblResumen.Name = "lblResumen";
+            this.lblResumen.Size = new System.Drawing.Size(715, 23);
+            this.lblResumen.TabIndex = 39;
+            this.lblResumen.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // ComunicadosPaginaHistoricos
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.gridHistorico);
+            this.Controls.Add(this.lblResultado);
+            this.Controls.Add(this.cmbResultado);
+            this.Controls.Add(this.lblResumen);
             this.Controls.Add(this.ewPanelTituloObservaciones);
             this.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "ComunicadosPaginaHistoricos";
